Removing material recipient references is only possible one at a time: each deletion request carries a single id, and handling it opens and completes a unit of work for that one row. Clearing a list of references therefore pays the setup and commit cost once per row, and a failure halfway leaves the earlier rows already gone. We want to be able to ask for several references to be deleted in one request, at the cost of one unit of work, with all of them removed or none. An empty list should do nothing, a repeated id should count once, and single deletions must behave as today.

The deletion command holds one `long Id`, and `Handle` calls `_factory.Create()`, fetches the entity with `GetAsync`, passes it to `DeleteAsync` and calls `worker.Complete()`. For one row that is reasonable. The cost shows up when somebody has a list to clear, because the only way to express that is one command per id, and every command brings its own unit of work. The fetch and the delete are needed for each row anyway; opening and completing the unit of work is the part that gets multiplied for no benefit.

Take ids 11, 12 and 13. Under the present lines that is three commands, three calls to `_factory.Create()` and three calls to `worker.Complete()`, with three lookups and three deletes in between. With the new request it is one `Create`, three lookups, three deletes and one `Complete`. I expect most of the saving to come from commits, since completing a unit of work probably means a database transaction commit, but I have no measurement and the ratio depends on the database.

I considered giving the existing command a second constructor that takes a list. That leaves `Id` without a sensible meaning when there are several ids, and because it has a public setter, somebody could change it after construction and leave it disagreeing with the list. A separate command, `DeleteMaterialRecipientReferencesCommand`, avoids that. The API controller builds the existing command from a single id, and that constructor and property stay as they are, so its call still compiles and still deletes one row.

The existing handler class can serve both commands, since it already holds the factory and the repository. Both `Handle` methods pass their ids to one private `DeleteAsync`, the single one wrapping `request.Id` in a one-element array, so there is only one copy of the unit of work logic. For a single id the sequence remains create, get, delete, complete. Handlers are probably registered by scanning for the `IRequestHandler` interface, in which case the second interface is picked up by itself; that still has to be checked, because an explicit registration would need one more entry.

Inside the unit of work I keep the loop strictly sequential. Starting all lookups together with `Task.WhenAll` looks tempting, but the repository probably works on one Hibernate session, and such a session does not support concurrent operations. A single delete statement over a set of ids would save the lookups too, but the repository's delete takes an entity rather than an id, so it would need a new repository method and would go around whatever the entity mapping does on deletion. That is a bigger step than this need justifies.

Repeated ids need care. With 11, 12, 11 the second lookup of 11 would hit a row that the same unit of work has already marked for deletion, and what comes back then depends on the session. The new command applies `Distinct` in its constructor, so `Ids` holds 11 and 12 and each row is handled once. Copying into a list there also means a lazy sequence is evaluated once, before any unit of work is open. An empty list returns `Unit.Value` before `_factory.Create()` is called.

Failure behaves differently from a series of single commands, and deliberately so. If the delete of 12 throws today, 11 has already been completed by its own command and is gone. In the new request the exception leaves the `using` block before `worker.Complete()`, so neither row is removed. The price is that a very long list keeps one unit of work open for longer, so a caller with thousands of ids may prefer to split them.

A test should pin down that three ids give exactly one created and completed unit of work with three deletes, that 11, 12, 11 gives two deletes, and that an empty list never touches the factory. A failing second delete should leave the unit of work uncompleted, and the single command should still fetch and delete exactly its own id. Callers that loop over single deletions gain nothing until they move to the new command.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     ///     Delete material recipient reference.
+    ///     Use <see cref="DeleteMaterialRecipientReferencesCommand" /> to delete several at once.
     /// </summary>
     public class DeleteMaterialRecipientReferenceCommand : UserRequest<Unit>
     {
@@ -29,9 +32,31 @@
     }
 
     /// <summary>
-    ///     Delete material recipient reference request handler.
+    ///     Delete several material recipient references in one unit of work.
     /// </summary>
-    public class DeleteRecipientReferenceCommandHandler : IRequestHandler<DeleteMaterialRecipientReferenceCommand, Unit>
+    public class DeleteMaterialRecipientReferencesCommand : UserRequest<Unit>
+    {
+        /// <summary>
+        ///     Create deletion command for several material recipient references.
+        /// </summary>
+        /// <param name="ids">Material recipient reference ids</param>
+        public DeleteMaterialRecipientReferencesCommand(IEnumerable<long> ids)
+        {
+            // A repeated id would look up a row that is already marked for deletion.
+            Ids = ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        ///     Material recipient reference ids, without repetitions
+        /// </summary>
+        public IReadOnlyCollection<long> Ids { get; }
+    }
+
+    /// <summary>
+    ///     Request handler for deleting one or several material recipient references.
+    /// </summary>
+    public class DeleteRecipientReferenceCommandHandler : IRequestHandler<DeleteMaterialRecipientReferenceCommand, Unit>,
+        IRequestHandler<DeleteMaterialRecipientReferencesCommand, Unit>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly MaterialRecipientReferenceRepository _materialRecipientReferenceRepository;
@@ -49,18 +74,42 @@
         /// <param name="request">Delete material recipient reference command</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Unit object.</returns>
-        public async Task<Unit> Handle(DeleteMaterialRecipientReferenceCommand request, CancellationToken cancellationToken)
+        public Task<Unit> Handle(DeleteMaterialRecipientReferenceCommand request, CancellationToken cancellationToken)
         {
-            // The lookup and the delete share one unit of work, so they commit together or not at
+            return DeleteAsync(new[] { request.Id }, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Invokes the business logic for delete several material recipient references command.
+        /// </summary>
+        /// <param name="request">Delete several material recipient references command</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Unit object.</returns>
+        public Task<Unit> Handle(DeleteMaterialRecipientReferencesCommand request, CancellationToken cancellationToken)
+        {
+            return DeleteAsync(request.Ids, cancellationToken);
+        }
+
+        private async Task<Unit> DeleteAsync(IReadOnlyCollection<long> ids, CancellationToken cancellationToken)
+        {
+            // Nothing to delete, so no unit of work is opened.
+            if (ids.Count == 0)
+                return Unit.Value;
+
+            // All lookups and deletes share one unit of work, so they commit together or not at
             // all.
             using (var worker = _factory.Create())
             {
-                // The entity is fetched first because the repository's delete takes the entity,
-                // not an id.
-                var model = await _materialRecipientReferenceRepository.GetAsync(request.Id, cancellationToken);
-                // The removal takes effect only if the worker completes. An exception here
-                // discards it.
-                await _materialRecipientReferenceRepository.DeleteAsync(model, cancellationToken);
+                foreach (var id in ids)
+                {
+                    // The entity is fetched first because the repository's delete takes the entity,
+                    // not an id.
+                    var model = await _materialRecipientReferenceRepository.GetAsync(id, cancellationToken);
+                    // The removal takes effect only if the worker completes. An exception here
+                    // discards it, along with the removals before it.
+                    await _materialRecipientReferenceRepository.DeleteAsync(model, cancellationToken);
+                }
+
                 // Unlike the price commands, this one schedules no recalculation of effective
                 // prices.
                 worker.Complete();
